The settings rows repeat themselves. The music volume row and the sound volume row each carry their own copy of the key handling: the same keys, the same click sound, steps of 10, clamping to 0..100 and a save after each press. The pulsing highlight fade is also written out twice, once for message-box buttons and once for list rows. Any tuning of the step size, the keys or the fade speed has to be made in two places, which is easy to get wrong. Each behaviour should live in one place, and nothing visible or saved should change.

Today `Update` handles `ValName` 0 and 1 with two blocks that differ only in the option they touch, `MusicVol` or `SoundVol`. Both blocks check whether the manager's selected item is this row's `IDt`. Right arrow or D plays `PlayAudio(4, 0.25f)`, adds 10, caps at 100 and calls `Save_Options`. Left arrow or A plays the same sound, subtracts 10, floors at 0 and saves. Both then copy the current value into `valnum` so the bar can be drawn. `OnGUI` has the same kind of duplication. In the message-box branch and in the list branch, the selected item sets `GUI.color` from `TmpMuda`, lowers `TmpMuda` by `TempoGUI(0) / 1.75`, and resets it once it drops to -0.125 or below. The only difference is a literal `1` against `1f`, which is the same value.

The cause is plain copy and paste. The cost is that the two copies can drift apart. If someone changes the volume step or adds a key binding to one row and forgets the other, music and sound behave differently. Nothing in the code would flag it. The same holds for the fade speed of the button highlight against the row highlight.

For the volume rows I want one private method that does the key handling for any volume value. The obstacle is that the options are written back through member access. Saving must also happen only when a key was actually pressed. Today a press at the limit still saves: at 100, pressing right gives 110, which is stored as 100 and saved. A frame with no key press never saves. So the helper cannot simply return a new value and leave the caller to guess whether to save. Comparing old and new values would drop the save at the limits, which would be a small behaviour change.

I therefore take the value by `ref` on a local copy and return a bool. Each case reads the option into a local (`musica` or `efeitos`). It passes that local to the helper and, when the helper returns true, stores the local back and calls `Save_Options`. This keeps the save exactly tied to a key press, as it is now. The helper also does the `ItemSelelcionado() == IDt` check itself and returns false straight away when the row is not selected. The comment above case 0 stays true: keys are read only for the selected row, and `valnum` is still refreshed for every active row.

I considered making the helper take a delegate, or passing a row index and switching inside it. Both are heavier than the problem needs. The `ref` local approach also mirrors how the binding rows already work. There each case hands its current value to `SetaControle` and stores what comes back. One assumption needs checking: the option fields are probably plain `int`, since `valnum = MusicVol` compiles into an `int` field. If they were a narrower integer type, storing the local back would need a cast. Since the locals sit in separate switch sections but share one switch scope, their names must be distinct.

Two small differences remain, and neither is visible. Today an over-the-limit press writes the option twice, first 105 and then 100. With the helper, the option is written once with the clamped value. The helper also reads the option before checking the selection, where the current code checks the selection first. That reordering is harmless because reading a volume has no side effect. The sound, the clamp bounds and the save call stay the same.

Worked through with `MusicVol` at 95, row selected, D pressed: the current code plays the sound, gives 105, stores 100, saves, and `valnum` becomes 100. With the helper, `musica` starts at 95, becomes 105, is clamped to 100, and the helper returns true. The caller stores 100 and saves, and `valnum` is 100. With `SoundVol` at 0 and A pressed, both versions go to -10, floor to 0 and save. With the row not selected, both versions leave the option alone, skip the save and set `valnum` to the stored value.

For the highlight I move the three statements into a small method that takes no arguments and works on `TmpMuda` and `GUI.color`, and I call it from both branches. The explanatory comment about the fade and about OnGUI running several times per frame moves onto the method, so it describes the one copy. The order stays the same: the colour uses the old `TmpMuda`, then it is lowered, then it is reset. For example, with `TmpMuda` at 0.5 and `TempoGUI(0)` at 0.0175, the highlight draws at alpha 0.5 and `TmpMuda` becomes 0.49. At -0.12 the next call draws with that value, lowers it to -0.13 and resets it to 1, in both branches as before.

I leave the selection countdown alone even though it also looks duplicated. The two branches really differ: the offset is `Aspc.y / 50` against `Aspc.y / 10`, and only the message-box branch calls `HideTupan`. Merging them would need parameters that make the code harder to read for little gain.

A test should pin down a few things. A right press at 95 stores 100 and saves, and a left press at 0 stays at 0 but still saves. A frame without a key, or on an unselected row, saves nothing and leaves `valnum` equal to the stored value. Both volume rows should behave the same way. For the highlight, repeated calls should produce the same alpha sequence and reset point in both layouts.

@@ -130,45 +130,18 @@
                                     // Keys are read only when this row is the manager's selected
                                     // item, but valnum is refreshed for every active row so each
                                     // volume bar can be drawn.
-                                    if (_Ger.ItemSelelcionado() == IDt) {
-                                        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
-                                            _Ger._GenSom.PlayAudio(4, 0.25f);
-                                            // Steps of 10, clamped to 0..100 and saved after each
-                                            // change; at 95, one press gives 105, which is stored
-                                            // as 100.
-                                            Main._ListGat._Options.MusicVol += 10;
-                                            if (Main._ListGat._Options.MusicVol > 100) {
-                                                Main._ListGat._Options.MusicVol = 100;
-                                            }
-                                            Main._ListGat._Options.Save_Options();
-                                        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
-                                            _Ger._GenSom.PlayAudio(4, 0.25f);
-                                            Main._ListGat._Options.MusicVol -= 10;
-                                            if (Main._ListGat._Options.MusicVol < 0) {
-                                                Main._ListGat._Options.MusicVol = 0;
-                                            }
-                                            Main._ListGat._Options.Save_Options();
-                                        }
+                                    int musica = Main._ListGat._Options.MusicVol;
+                                    if (PassoVolume(ref musica)) {
+                                        Main._ListGat._Options.MusicVol = musica;
+                                        Main._ListGat._Options.Save_Options();
                                     }
                                     valnum = Main._ListGat._Options.MusicVol;
                                     break;
                                 case 1:
-                                    if (_Ger.ItemSelelcionado() == IDt) {
-                                        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
-                                            _Ger._GenSom.PlayAudio(4, 0.25f);
-                                            Main._ListGat._Options.SoundVol += 10;
-                                            if (Main._ListGat._Options.SoundVol > 100) {
-                                                Main._ListGat._Options.SoundVol = 100;
-                                            }
-                                            Main._ListGat._Options.Save_Options();
-                                        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
-                                            _Ger._GenSom.PlayAudio(4, 0.25f);
-                                            Main._ListGat._Options.SoundVol -= 10;
-                                            if (Main._ListGat._Options.SoundVol < 0) {
-                                                Main._ListGat._Options.SoundVol = 0;
-                                            }
-                                            Main._ListGat._Options.Save_Options();
-                                        }
+                                    int efeitos = Main._ListGat._Options.SoundVol;
+                                    if (PassoVolume(ref efeitos)) {
+                                        Main._ListGat._Options.SoundVol = efeitos;
+                                        Main._ListGat._Options.Save_Options();
                                     }
                                     valnum = Main._ListGat._Options.SoundVol;
                                     break;
@@ -235,6 +208,42 @@
             }
         }
     }
+    // Steps a volume with the arrow or A/D keys while this row is the manager's selected item.
+    // Steps of 10, clamped to 0..100; at 95, one press gives 105, which is stored as 100.
+    // Returns true whenever a key was pressed, so the caller stores and saves the new value.
+    private bool PassoVolume(ref int vol) {
+        if (_Ger.ItemSelelcionado() != IDt) {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+            _Ger._GenSom.PlayAudio(4, 0.25f);
+            vol += 10;
+            if (vol > 100) {
+                vol = 100;
+            }
+            return true;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+            _Ger._GenSom.PlayAudio(4, 0.25f);
+            vol -= 10;
+            if (vol < 0) {
+                vol = 0;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // The highlight alpha falls by TempoGUI(0)/1.75 per OnGUI call and jumps back to 1 after
+    // passing -0.125, which makes a repeating fade. Unity can call OnGUI several times per
+    // frame, once per GUI event.
+    private void PiscaDestaque() {
+        GUI.color = new Color(1f, 1f, 1f, TmpMuda);
+        TmpMuda -= Main.TempoGUI(0) / 1.75f;
+        if (TmpMuda <= -0.125f) {
+            TmpMuda = 1f;
+        }
+    }
+
     private bool ChangeState;
     private Texture TituloB;
     private float TmpPresskey;
@@ -254,14 +263,7 @@
                         GUI.DrawTexture(RectPos, _Ger._Imagem[6]);
                         
                         if (_Ger.ItemSelelcionado() == IDt) {
-                            // The highlight alpha falls by TempoGUI(0)/1.75 per OnGUI call and
-                            // jumps back to 1 after passing -0.125, which makes a repeating fade.
-                            // Unity can call OnGUI several times per frame, once per GUI event.
-                            GUI.color = new Color(1f, 1f, 1f, TmpMuda);
-                            TmpMuda -= Main.TempoGUI(0) / 1.75f;
-                            if (TmpMuda <= -0.125f) {
-                                TmpMuda = 1;
-                            }
+                            PiscaDestaque();
                             GUI.DrawTexture(RectPos, _Ger._Imagem[5]);
                         }
                         float Sop = 0;
@@ -318,11 +320,7 @@
                         GUI.DrawTexture(RectPos, _Ger._Imagem[Foto]);
 
                         if (_Ger.ItemSelelcionado() == IDt) {
-                            GUI.color = new Color(1f, 1f, 1f, TmpMuda);
-                            TmpMuda -= Main.TempoGUI(0) / 1.75f;
-                            if (TmpMuda <= -0.125f) {
-                                TmpMuda = 1f;
-                            }
+                            PiscaDestaque();
                             Foto = 2;
                             if (RollBar) {
                                 Foto = 8;
